A screen refresh asked for through SetMakeSoldierModeFlag can fire on the wrong reply. When the army info reply comes back with an error, the make-unit mode stays switched on. The next successful reply then rebuilds the produce-select, inventory or battle-lobby screen, even if it answers a request that never asked for a refresh, such as the one sent after equipping a unit.

An error reply should end the requested refresh, and that request should not carry over. The per-screen rebuild steps are also piled into one long reply handler. They should be easier to follow and change, and each screen should rebuild exactly as it does today.

Today ReceiveMessage deserializes the reply and branches on iErrorCode. On success it sets m_bReceiveSuccessFlag and pushes unit_list and then equipUnitSlot_list into ArmyManager. If m_bMakeUnitModeFlag is true, it runs three separate state checks: produce-select, army inventory and battle lobby. Each one reads GameStateManager again, rebuilds its screen, and then m_bMakeUnitModeFlag is set back to false. On failure it calls SysComManager.ViewErrorCheck and clears m_bReceiveSuccessFlag, and that is all it does.

The weakness is in that failure branch. m_bMakeUnitModeFlag is only ever cleared on the success path, so a request that asked for a refresh and got an error leaves the flag armed. The class is a persistent singleton, and Awake keeps it across scene loads, so the flag lives until some later reply succeeds. Several callers share the instance. Some call SetMakeSoldierModeFlag(true, 6) and then send. The equip-unit packet sends a plain ArmiesInfoPacketSendMessage without touching the mode. A leftover flag from a failed request therefore lands on whatever reply comes next.

Here is a concrete run. A caller does SetMakeSoldierModeFlag(true, 6), sends, and the reply has a nonzero iErrorCode. ViewErrorCheck shows the error, m_bReceiveSuccessFlag is false, and m_bMakeUnitModeFlag is still true with m_iMakeUnitBuildingIndex 6. Later the player equips a unit while in VIEW_ARMY_INVENTORY, and that path sends a fresh request. Its reply has iErrorCode 0. Under the present lines that reply resets the hero scroll, switches to HERO_6_TAB, rebuilds the equip frame and the hero scroll, fires UserInfoPacketSendMessage and possibly refreshes the tutorial. Nobody asked for any of that on this exchange. Under the new lines the error reply has already set m_bMakeUnitModeFlag to false, so the second reply only updates ArmyManager's two lists and stops.

A second run shows what must stay the same. A caller sets the mode with index 6 and sends, the state is VIEW_ARMY_PRODUCE_SELECT, and the reply succeeds. Both now and after the change, the lists are applied first. Then Create_Make_Soldier_Scroll_Frame(6, false) runs, the tutorial Push_Button follows when tutorial mode is on, and the flag is cleared afterwards.

The fix for the leak is one assignment: the error branch clears m_bMakeUnitModeFlag next to m_bReceiveSuccessFlag. It does not clear m_iMakeUnitBuildingIndex. That value is only read when the flag is true, and every SetMakeSoldierModeFlag call overwrites it anyway, so leaving it keeps the change minimal.

I considered a different fix that the code seems to invite. ArmiesInfoPacketSendMessage could capture the mode into per-request state at send time and consume it there. I am not doing that. One caller sets the mode without a send next to it, so it probably relies on the flag being read when the reply arrives, not when the request leaves. If that caller sets the flag just after a send in the same frame, capturing at send time would silently drop its refresh. Reading the flag at reply time and clearing it on any reply, good or bad, keeps every current caller's behaviour on the success path and closes only the leak.

The second half of the task is structure. The success branch holds the whole refresh inline: three screens, tutorial hooks, a follow-up packet, and ordering notes that matter. I want ReceiveMessage to read as a summary: apply the inventory, run the refresh if asked, clear the mode. So I split it into an ApplyUnitInventory step, a RefreshMakeUnitScreen dispatcher, and one private method per screen. The inventory step keeps unit_list before equipUnitSlot_list and keeps the note that the equip list must be loaded before the inventory and lobby rebuilds read it back through GetUnitInfoEquipList.

I also considered collapsing the three state checks into a switch over a single GetGameState read. That looks tidier, but it is not equivalent. The existing comment says each check reads the game state again. If a rebuild or a tutorial hook moves the game to another of these states, a later check would also fire today, and a switch would change that. The dispatcher therefore keeps three independent ifs that each call GetGameState, in the same order, and the comment there says why.

Each screen method carries its body over unchanged. RefreshProduceSelect uses m_iMakeUnitBuildingIndex and false, then calls the tutorial Push_Button with W_MILITARY, false and 0. RefreshArmyInventory keeps its order: reset the hero scroll, select HERO_6_TAB, load the equip list, build the equip frame with 4, build the hero scroll, send UserInfoPacket, then refresh the tutorial. RefreshBattleLobby reloads the equip list, destroys the equip images and builds the frame with 4. The Korean comments travel with the code they describe.

Three comments become false or incomplete and need mending. The file header says the mode is cleared after the rebuild and should also say an error reply clears it. The doc on m_bMakeUnitModeFlag says only a successful reply clears it. The doc on SetMakeSoldierModeFlag should tell callers that after an error the mode has to be set again before a retry.

There is one edge case. The mode is still a single flag, not tied to a particular request. With two requests in flight, say a refreshing one followed by an equip-driven one, the first reply of either outcome now consumes the mode. Success already behaves this way today, so error replies simply join it. A caller that wants a refresh after a failure must call SetMakeSoldierModeFlag again. That is the intended contract, and the setter's doc says so. Nothing changes in the request packet, the reply shape or what goes to NetProcManager, so the server sees no difference.

A test should pin three things. First, an error reply with the mode set, followed by a successful reply without a new SetMakeSoldierModeFlag call, performs no Total_Scroll_Manager or Game_Ui_Controller work, while ArmyManager still receives both lists from the second reply. Second, a successful reply with the mode set in each of the three states calls the same methods with the same arguments and in the same order as before, including the building index and the UserInfoPacket follow-up. Third, GetReceiveSuccessFlag still reads true only after a reply with iErrorCode 0.

@@ -4,7 +4,8 @@
  * NetProcManager. It sends a JSON string or the raw object, depending on SettingManager's post
  * setting. ReceiveMessage deserializes the reply and replaces ArmyManager's unit list and
  * equipped-slot list. If SetMakeSoldierModeFlag(true, ...) was called first, it also rebuilds the
- * screen for the current game state and then clears that mode. The instance getter keeps one
+ * screen for the current game state and then clears that mode. An error reply clears that mode
+ * too, without a rebuild, so it never carries over to a later request. The instance getter keeps one
  * persistent component, so every caller shares these flags.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
     private bool m_bReceiveSuccessFlag;
     /// <summary>
     /// Set through SetMakeSoldierModeFlag. When true, a successful reply also rebuilds the UI for
-    /// the current state and then clears it.
+    /// the current state and then clears it; an error reply clears it without rebuilding anything.
     /// </summary>
     private bool m_bMakeUnitModeFlag;
     /// <summary>
@@ -121,59 +122,14 @@
         if(obj.iErrorCode == 0)
         {
             m_bReceiveSuccessFlag = true;
-            // 병력 정보 받아오기
-            ArmyManager.instance.SetArmyUnitInfoReceiveOnServer( obj.unitInventory.unit_list );
-            // Both lists come from the same reply. The inventory and lobby branches below read the
-            // equipped list back through GetUnitInfoEquipList, so this must run first.
-            ArmyManager.instance.SetUnitInfoReceiveOnServer( obj.unitInventory.equipUnitSlot_list );
-
-            // The three state checks are separate ifs, and each one reads the game state again.
+            ApplyUnitInventory(obj.unitInventory);
+
             if( m_bMakeUnitModeFlag == true)
             {
-                if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_PRODUCE_SELECT)
-                {
-                    Total_Scroll_Manager.instance.Create_Make_Soldier_Scroll_Frame(m_iMakeUnitBuildingIndex,false);
-
-                    if(Tutorial.instance.Tutorial_Mode_Flag() == true)
-                    {
-                        Tutorial.instance.Push_Button(Tutorial.TUTORIAL_TYPE.W_MILITARY,false,0);
-                    }
-                }
-
-                //장착중인 유닛 수갱신
-                if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY)
-                {
-                    // Inventory rebuild order: reset the hero scroll, select the six-hero tab,
-                    // load the fresh equip list, then build the equip frame with 4 and the hero
-                    // scroll for the same tab.
-                    Game_Ui_Controller.instance.Reset_Hero_Scroll();
-                    Game_Ui_Controller.instance.Set_Unit_Hero_Tab(Game_Ui_Controller.UNIT_TAB.HERO_6_TAB);
-                    Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
-                    Total_Scroll_Manager.instance.Create_Inven_Unit_Setting_Equip_Frame(4);
-                    Total_Scroll_Manager.instance.Create_Hero_Scroll_Frame(Game_Ui_Controller.UNIT_TAB.HERO_6_TAB);
-
-                    // 추가훈련후 인벤토리 보기시 상태변경 정보를 받아오기
-                    UserInfoPacket.instance.UserInfoPacketSendMessage();
-
-                    // In tutorial mode the tutorial is refreshed after the inventory screen is
-                    // rebuilt.
-                    if(Tutorial.instance.Tutorial_Mode_Flag() == true)
-                    {
-                        Tutorial.instance.RefreshTutorialMode();
-                    }
-                }
-                
-                if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY)
-                {
-                    // Battle lobby: the equip list is reloaded and the existing equip images
-                    // destroyed before the frame is built again.
-                    Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
-                    Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
-                    Total_Scroll_Manager.instance.Create_Inven_Unit_Setting_Equip_Frame(4);
-                }
-
-                // Cleared only on a successful reply, after the refresh, so one
-                // SetMakeSoldierModeFlag call drives one refresh.
+                RefreshMakeUnitScreen();
+
+                // Cleared after the refresh, so one SetMakeSoldierModeFlag call drives one
+                // refresh.
                 m_bMakeUnitModeFlag = false;
             }
         }
@@ -182,7 +138,88 @@
             // On failure the error is shown and no ArmyManager data is touched.
             SysComManager.instance.ViewErrorCheck(obj.iErrorCode);
             m_bReceiveSuccessFlag = false;
-        }
+
+            // The refresh asked for this exchange is dropped here as well, so it cannot fire on
+            // the next successful reply, which may answer a request that never asked for it.
+            m_bMakeUnitModeFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces ArmyManager's unit list and equipped-slot list with the ones from one reply.
+    /// </summary>
+    private void ApplyUnitInventory(ArmyManager.UnitInventoryDto unitInventory)
+    {
+        // 병력 정보 받아오기
+        ArmyManager.instance.SetArmyUnitInfoReceiveOnServer( unitInventory.unit_list );
+        // Both lists come from the same reply. The inventory and lobby refreshes read the
+        // equipped list back through GetUnitInfoEquipList, so this must run before them.
+        ArmyManager.instance.SetUnitInfoReceiveOnServer( unitInventory.equipUnitSlot_list );
+    }
+
+    /// <summary>
+    /// Rebuilds the screen for the current game state after a successful reply in make-unit mode.
+    /// </summary>
+    private void RefreshMakeUnitScreen()
+    {
+        // The three state checks are separate ifs, and each one reads the game state again, so a
+        // refresh that moves the game into a later state lets that state's refresh run as well.
+        if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_PRODUCE_SELECT)
+        {
+            RefreshProduceSelect();
+        }
+
+        //장착중인 유닛 수갱신
+        if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY)
+        {
+            RefreshArmyInventory();
+        }
+
+        if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY)
+        {
+            RefreshBattleLobby();
+        }
+    }
+
+    private void RefreshProduceSelect()
+    {
+        Total_Scroll_Manager.instance.Create_Make_Soldier_Scroll_Frame(m_iMakeUnitBuildingIndex,false);
+
+        if(Tutorial.instance.Tutorial_Mode_Flag() == true)
+        {
+            Tutorial.instance.Push_Button(Tutorial.TUTORIAL_TYPE.W_MILITARY,false,0);
+        }
+    }
+
+    private void RefreshArmyInventory()
+    {
+        // Inventory rebuild order: reset the hero scroll, select the six-hero tab,
+        // load the fresh equip list, then build the equip frame with 4 and the hero
+        // scroll for the same tab.
+        Game_Ui_Controller.instance.Reset_Hero_Scroll();
+        Game_Ui_Controller.instance.Set_Unit_Hero_Tab(Game_Ui_Controller.UNIT_TAB.HERO_6_TAB);
+        Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
+        Total_Scroll_Manager.instance.Create_Inven_Unit_Setting_Equip_Frame(4);
+        Total_Scroll_Manager.instance.Create_Hero_Scroll_Frame(Game_Ui_Controller.UNIT_TAB.HERO_6_TAB);
+
+        // 추가훈련후 인벤토리 보기시 상태변경 정보를 받아오기
+        UserInfoPacket.instance.UserInfoPacketSendMessage();
+
+        // In tutorial mode the tutorial is refreshed after the inventory screen is
+        // rebuilt.
+        if(Tutorial.instance.Tutorial_Mode_Flag() == true)
+        {
+            Tutorial.instance.RefreshTutorialMode();
+        }
+    }
+
+    private void RefreshBattleLobby()
+    {
+        // Battle lobby: the equip list is reloaded and the existing equip images
+        // destroyed before the frame is built again.
+        Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
+        Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
+        Total_Scroll_Manager.instance.Create_Inven_Unit_Setting_Equip_Frame(4);
     }
 
     public bool GetReceiveSuccessFlag()
@@ -192,7 +229,8 @@
 
     /// <summary>
     /// Call this before ArmiesInfoPacketSendMessage so the reply performs the UI refresh; the index
-    /// is kept for the produce-select screen.
+    /// is kept for the produce-select screen. An error reply drops the request, so it has to be
+    /// set again before a retry.
     /// </summary>
     public void SetMakeSoldierModeFlag( bool flag, int BuildingIndex)
     {
